The group-purchase address step saves whatever the buyer leaves in the form. As long as a shipping mode is picked, an order can go on to submission with no recipient, no street address, no region or no phone number. An unset region or an unknown shipping mode also leaves the order half updated.

Before anything is saved, the step should require recipient, region, address, at least one phone number and an available shipping mode, and refuse a malformed e-mail address. The buyer should see every problem in one message. Saved text should lose surrounding blanks. Orders with the shipping panel hidden should behave as today.

The click handler for the next step has exactly one condition between the buyer and a saved order when the IsShipping panel is visible: the shipping mode must not be null. The text of every text box on the form goes straight through Globals.HtmlEncode into the order, and then PlaceOrderProcessor.SaveShippingInfo stores it. An empty recipient box becomes an empty ShipTo, and nobody is told. For a step whose whole job is to collect a delivery address, that is the wrong place to be lenient, because a parcel cannot be sent to an order with no name or street on it.

Two further spots make the result worse than merely incomplete. When no region is selected, RegionId keeps its stored value while ShippingRegion is replaced anyway, so the number and the text can describe different places. When GetShippingMode returns null, ShippingModeId is already updated while ModeName stays as stored. In both cases the order is saved with two halves that disagree, and the comments beside those lines say so openly.

Take a buyer who clears the recipient, leaves the region unset and picks a mode with id 7, on an order whose stored RegionId is 12. Today ShipTo is saved as an empty string, RegionId stays 12, ShippingRegion becomes whatever SelectedRegions gives for no selection, probably an empty text, and the buyer is redirected as if all were well. With the checks in place, nothing is saved and the message reads 请填写收货人姓名；请选择收货地区, provided the address and a phone number are filled in and mode 7 exists.

I want all the checks to finish before the order is even fetched. The handler therefore starts by building a list of problems, one text per gap, and only an empty list leads into the part that loads and saves. That keeps the existing shape of the handler, an if with the saving and an else with ShowMessage, and changes only what the condition means. It also guarantees that a refused click never touches the order.

Reporting one problem at a time would be simpler, since each check could call ShowMessage and return. But each report costs a full round trip to the server, and a buyer with three gaps would need three clicks to learn about them. Collecting the texts and joining them with a full-width semicolon costs little more. It also preserves today's behaviour for the one case already covered: if only the shipping mode is missing, the list holds a single text and the buyer sees 请选择配送方式 exactly as now.

I also consider leaving this to validator controls in the skin. The skin may well have some already, and that remains to be checked, but a skin can be replaced and the order is written here. The handler is the one place every save has to pass, so the rules belong next to it. If a skin does check some of the same fields, the two simply agree and the server-side check rarely fires.

The required fields are the ones without which delivery fails: recipient, region and street address. For phone numbers I ask for either the cell phone or the fixed line, because the form offers both and many people have only one. I do not judge the format of the numbers, since extensions and foreign prefixes are written in too many ways and a strict rule would turn away good orders.

The e-mail address and zip code stay optional. An empty e-mail is saved as today, but a value that is present has to look like an address, because a mistyped one silently loses every notice sent to it. The pattern is loose on purpose: some text, one at sign, and a name with a dot in it. A value such as buyer@ is saved now and is refused afterwards with 电子邮件地址格式不正确. I leave the zip code alone, as I have no rule that I could defend for every region the list may offer.

Blank input needs care. A recipient made of three spaces is just as useless as an empty one, so the checks look at the trimmed text. It then makes sense to save the trimmed text as well, otherwise what is checked and what is stored differ. So a recipient typed with a leading space is stored without it, and the blanks inside a street address are untouched. TextBox.Text gives an empty string rather than null, so trimming is safe on every field.

The shipping mode lookup moves ahead of the order fetch. A small helper reads the chosen id, adds the familiar message if there is none, and otherwise calls GetShippingMode with the same false argument used now. If the mode does not exist, perhaps because it was withdrawn while the page was open, the buyer is asked to choose again. Today an order with stored ModeName A and a chosen id 7 that no longer resolves is saved with id 7 and the name A; afterwards it is not saved at all.

That ordering lets the saving part become simpler. Once the list is empty, the region is known to be set and the mode is known to exist, so RegionId and ModeName can be assigned without their own conditions. RegionId and ShippingRegion then always change together, and so do ShippingModeId and ModeName. The two comments that describe the old mismatch stop being true and have to go with it.

One point I cannot settle from these lines is how the region list behaves when it has been given an id it does not know. I treat only a null SelectedRegionId as unset, which is the same test the handler applies today. If the list reports some other value for an unknown region, that is a separate question about the list, and this step keeps trusting it as before.

The branch for a hidden panel stays as it is. Those orders skip shipping data altogether, so there is nothing to check, and the redirect follows directly. I only widen the comment there, and the summary at the top, so that both say that nothing is checked as well as nothing saved. The payment fields are still set after SaveShippingInfo, on the same order object.

Tests should pin down that each missing field alone yields its own message and no call to SaveShippingInfo, that several gaps appear in one message in form order, and that either phone number alone is enough. I would add a blank-only recipient, an empty e-mail that passes, buyer@ that does not, and a mode id that resolves to null. A complete form should save the trimmed values and redirect as before, and a hidden panel should redirect even when every field is empty.

@@ -2,10 +2,12 @@
  * Collects the delivery address, shipping mode and payment for an existing group-purchase order
  * named by the orderId query string, then redirects to the order submission page. On the first
  * request the form is filled from the stored order, and picking a saved address overwrites the
- * fields. When btnNextStep is clicked and the IsShipping panel is visible, the order is reloaded,
- * the form values are laid over it, and shipping and payment are saved in that order. When the
- * panel is hidden, nothing is saved before the redirect. Stored text is HTML-decoded for editing
- * and encoded again when saved.
+ * fields. When btnNextStep is clicked and the IsShipping panel is visible, the delivery fields and
+ * the shipping mode are checked first, and all problems are reported in one message with nothing
+ * saved. If there are none, the order is reloaded, the form values are laid over it, and shipping
+ * and payment are saved in that order. When the panel is hidden, nothing is checked or saved
+ * before the redirect. Stored text is HTML-decoded for editing, and trimmed and encoded again when
+ * saved.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -13,7 +15,9 @@
     using Lanvoza.Web.Controls; using Lanvoza.Web.Components;
     using Lanvoza.SystemServices;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -21,6 +25,10 @@
     [ParseChildren(true)]
     public class GroupPurchaseAddress : UserTemplatedWebControl
     {
+        /// <summary>
+        /// Loose on purpose: some text, one at sign, and a name with a dot in it.
+        /// </summary>
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
         private HiContext hiContext = HiContext.Current;
         private IButton btnNextStep;
         private IButton btnProStep;
@@ -66,7 +74,7 @@
             if (!base.Page.IsPostBack)
             {
                 // The stored fields are HTML-encoded, so they are decoded for the text boxes;
-                // btnNextStep_Click encodes them again.
+                // btnNextStep_Click trims and encodes them again.
                 OrderInfo orderInfo = Lanvoza.Common.Order.GetOrderInfo(this.orderId);
                 this.txtShipTo.Text = Globals.HtmlDecode(orderInfo.ShipTo);
                 this.txtAddress.Text = Globals.HtmlDecode(orderInfo.Address);
@@ -85,35 +93,27 @@
             // A hidden panel means this order skips shipping data and goes straight to submission.
             if (this.IsShipping.Visible)
             {
-                int? shippingModeId = this.shippingModeForm.ShippingModeId;
-                // Null means no shipping mode was chosen, which leads to the message in the else
-                // branch.
-                if (shippingModeId != null)
+                // All problems are collected before the order is touched, so the buyer sees them
+                // together and a refused form saves nothing.
+                List<string> problems = this.GetDeliveryProblems();
+                ShippingModeInfo shippingMode = this.GetChosenShippingMode(problems);
+                if (problems.Count == 0)
                 {
                     // The order is fetched again so that fields not on this form keep their stored
                     // values.
                     OrderInfo orderInfo = Lanvoza.Common.Order.GetOrderInfo(this.orderId);
-                    orderInfo.ShipTo = Globals.HtmlEncode(this.txtShipTo.Text);
-                    orderInfo.Address = Globals.HtmlEncode(this.txtAddress.Text);
-                    // With no region selected the stored RegionId stays, but ShippingRegion is
-                    // always replaced.
-                    if (this.dropRegions.SelectedRegionId != null)
-                    {
-                        orderInfo.RegionId = this.dropRegions.SelectedRegionId.Value;
-                    }
+                    orderInfo.ShipTo = Globals.HtmlEncode(this.txtShipTo.Text.Trim());
+                    orderInfo.Address = Globals.HtmlEncode(this.txtAddress.Text.Trim());
+                    // The checks above ensure that a region is selected and the mode exists, so
+                    // each id is always saved together with its matching text.
+                    orderInfo.RegionId = this.dropRegions.SelectedRegionId.Value;
                     orderInfo.ShippingRegion = this.dropRegions.SelectedRegions;
-                    orderInfo.EmailAddress = Globals.HtmlEncode(this.txtEmailAddress.Text);
-                    orderInfo.ZipCode = Globals.HtmlEncode(this.txtZipcode.Text);
-                    orderInfo.TelPhone = Globals.HtmlEncode(this.txtTelPhone.Text);
-                    orderInfo.CellPhone = Globals.HtmlEncode(this.txtCellPhone.Text);
+                    orderInfo.EmailAddress = Globals.HtmlEncode(this.txtEmailAddress.Text.Trim());
+                    orderInfo.ZipCode = Globals.HtmlEncode(this.txtZipcode.Text.Trim());
+                    orderInfo.TelPhone = Globals.HtmlEncode(this.txtTelPhone.Text.Trim());
+                    orderInfo.CellPhone = Globals.HtmlEncode(this.txtCellPhone.Text.Trim());
                     orderInfo.ShippingModeId = this.shippingModeForm.ShippingModeId.Value;
-                    ShippingModeInfo shippingMode = Lanvoza.Common.Order.GetShippingMode(orderInfo.ShippingModeId, false);
-                    // If the mode is not found, ModeName keeps its stored value while
-                    // ShippingModeId is still updated.
-                    if (shippingMode != null)
-                    {
-                        orderInfo.ModeName = shippingMode.Name;
-                    }
+                    orderInfo.ModeName = shippingMode.Name;
                     // Shipping is saved before the payment fields are set on the same object,
                     // which SavePaymentInfo then saves.
                     PlaceOrderProcessor.SaveShippingInfo(orderInfo);
@@ -125,16 +125,48 @@
                 }
                 else
                 {
-                    this.ShowMessage("请选择配送方式", false);
+                    this.ShowMessage(string.Join("；", problems.ToArray()), false);
                 }
             }
             else
             {
-                // Same target as above, but no order data is saved.
+                // Same target as above, but no order data is checked or saved.
                 HiContext.Current.Context.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("submmitGroupPurchaseOrder", new object[] { this.orderId }));
             }
         }
 
+        /// <summary>
+        /// Checks the delivery fields as typed and returns one message per problem, in form order.
+        /// </summary>
+        private List<string> GetDeliveryProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.txtShipTo.Text.Trim().Length == 0)
+            {
+                problems.Add("请填写收货人姓名");
+            }
+            if (this.dropRegions.SelectedRegionId == null)
+            {
+                problems.Add("请选择收货地区");
+            }
+            if (this.txtAddress.Text.Trim().Length == 0)
+            {
+                problems.Add("请填写详细地址");
+            }
+            // The e-mail address is optional, but one that is given has to look usable.
+            string emailAddress = this.txtEmailAddress.Text.Trim();
+            if (emailAddress.Length > 0 && !Regex.IsMatch(emailAddress, EmailPattern))
+            {
+                problems.Add("电子邮件地址格式不正确");
+            }
+            // Either number is enough to reach the recipient.
+            if (this.txtCellPhone.Text.Trim().Length == 0 && this.txtTelPhone.Text.Trim().Length == 0)
+            {
+                problems.Add("手机号码和固定电话请至少填写一项");
+            }
+            return problems;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -146,6 +178,25 @@
                 base.ExternalSkinFileName = base.SkinName;
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Returns the chosen shipping mode, or null after adding the reason to problems.
+        /// </summary>
+        private ShippingModeInfo GetChosenShippingMode(List<string> problems)
+        {
+            int? shippingModeId = this.shippingModeForm.ShippingModeId;
+            if (shippingModeId == null)
+            {
+                problems.Add("请选择配送方式");
+                return null;
+            }
+            ShippingModeInfo shippingMode = Lanvoza.Common.Order.GetShippingMode(shippingModeId.Value, false);
+            if (shippingMode == null)
+            {
+                problems.Add("所选配送方式不可用，请重新选择");
+            }
+            return shippingMode;
         }
 
         private void radlAddress_SelectedIndexChanged(object sender, EventArgs e)
